Fish can vanish from a scene, or never properly appear, with nothing in the console to say why. A move whose progress goes below zero is released silently, a fish can be placed at a starting progress that is off its path without any notice, and setting up a move with no data is simply ignored. Please make each of these cases leave a warning in the Unity console, with enough of the timing and path values to tell bad fish data from a scene clock problem. Warn once per occurrence, not every frame, and leave movement and release behaviour as they are.

The movement code makes three quiet decisions that matter when a fish goes missing. In onUpdate, a percent below 0 sets _finish, calls release and returns. In init, null data returns immediately. In InitPositon, whatever getMovePercent yields is stored in _curPercent and passed to setPosition, with no look at whether it lies on the path at all. Each may be the right thing to do at runtime, but none leaves a trace, so bad data, a late spawn and a clock that jumps all look the same from outside.

The most useful moment to speak is placement, because that is where bad timing first shows. A usable starting percent is at least 0 and below 1, so I warn on anything else. I write the test as a negated range, not as two comparisons joined by "or", because a zero duration can probably produce NaN in the percentage math. NaN fails every comparison, so "below 0 or at least 1" would let it through, while the negated range catches it.

Take a fish whose first percent is -0.1. Today that value goes into _curPercent, the fish is positioned with it, and if the next update still computes a negative percent it is released without a word. With the new check, InitPositon emits one warning containing percent=-0.1 together with the scene time, delay, duration and start percent, and then does exactly what it does now. A first percent of 0 passes silently, and a first percent of exactly 1 is reported.

The negative branch in onUpdate needs its own message, since a fish can be placed correctly and fall below zero later. Reporting there unconditionally would describe the -0.1 fish twice, so I only warn when _curPercent is at least 0. If a fish sits at 0.2 and the next computed value is -0.05, the warning gives 0.2 as the last percent and -0.05 as the new one; today that fish just disappears. For the fish that began at -0.1, _curPercent is still negative, so the branch stays quiet and the placement warning stands alone. Because the branch sets _finish and releases, it should not repeat frame after frame.

Order matters in both places. clear resets the duration and the other timing fields, and release probably goes through it, so the values have to be read before release runs. In InitPositon the warning also has to come before setPosition: GameFishMoveAlong calls release itself, probably from its position code, and describing the move after that could hit a null _data. Just after getMovePercent returns, the data and the scene have both just been used, so reading them again is safe.

Both warnings need the same facts, so I build the text in one private method instead of keeping two long strings in step. It covers the object name, path id, percent, scene time, the near-end flag, delay, duration, start percent, move type and the sizes of the two path arrays. The sizes are only reported, with "none" for a missing array. I do not warn about an empty path by itself, because GameFishMoveCircle probably works without point lists and would then raise false alarms.

For null data I log that the call was ignored and whether the move counts as finished, since that flag is what the early return leaves in place. GameFish reads data.moveType around the same call, so null probably seldom arrives here, but a single line costs nothing when it does. I leave the warnings out of any debug-build check: they mark abnormal cases, and the text is only built when one occurs. The release just above the negative branch gets no message, as that is probably the ordinary end of a path and would bury the rest.

A test should pin one warning for a first percent of -0.1, one for 1 and one for NaN, and none for 0 or 0.5. It should also cover a drop from 0.2 to a negative value giving exactly one warning, a fish that starts negative not being reported again by onUpdate, and a null init warning while the finished flag keeps its value.

@@ -86,6 +86,12 @@
 			return;
 		}
 		if (percent < 0) {
+			// InitPositon has already reported a fish that started below 0, so only a fish that was
+			// on its path before is reported here.
+			if (_curPercent >= 0) {
+				Debug.LogWarning ("[GameFishMove] percent fell below 0 on the path, fish released: lastPercent="
+					+ _curPercent + " " + describeMove (percent), this);
+			}
 			_finish = true;
 			release ();
 			return;
@@ -110,6 +116,8 @@
 	public void init (QWData.DataFish data)
 	{
 		if (data == null) {
+			Debug.LogWarning ("[GameFishMove] init ignored, no fish data: object=" + name
+				+ " finished=" + _finish, this);
 			return;
 		}
 		// Resets first so nothing from a previous fish carries over; clear never touches _finish,
@@ -140,6 +148,30 @@
 		_pathList = null;
 		_duration = 0;
 		_preRatationtime = 0;
+	}
+
+	/// <summary>
+	/// One line with the timing and path values of the current move, for warnings. Reads _data and
+	/// scene, so it has to be called before release or clear.
+	/// </summary>
+	string describeMove (float percent)
+	{
+		return "object=" + name
+			+ " moveType=" + moveType
+			+ " path=" + _pathId
+			+ " percent=" + percent
+			+ " sceneTime=" + scene.runTime
+			+ " nearEndtime=" + scene.nearEndtime
+			+ " delay=" + _data.delay
+			+ " duration=" + _duration
+			+ " startPercent=" + _data.startPercent
+			+ " sourcePoints=" + countPoints (_pathSourceList)
+			+ " pathPoints=" + countPoints (_pathList);
+	}
+
+	static string countPoints (Vector3[] points)
+	{
+		return points == null ? "none" : points.Length.ToString ();
 	}
 
 	//返回当前位置对应钱的移动百分比
@@ -177,6 +209,12 @@
 	protected void InitPositon ()
 	{
 		float lastPercnet = getMovePercent ();
+		// Reported before setPosition, because a subclass may release the fish there and clear
+		// _data. The negated range also catches NaN, which fails every comparison.
+		if (!(lastPercnet >= 0 && lastPercnet < 1)) {
+			Debug.LogWarning ("[GameFishMove] fish placed outside its path, it may be released at once: "
+				+ describeMove (lastPercnet), this);
+		}
 		_curPercent = lastPercnet;
 		setPosition (lastPercnet);
 
